A log file that cannot be written should not disturb the updater or silence its logging. Today, a failure on the exception log throws at the caller and keeps the error out of the main log. A single access-denied failure on the main log stops all later messages for the rest of the process. Both failures should be tolerated, with only the affected lines lost.

Two writes in AddImpl can fail, and they are treated differently. The exception log write, under _ExceptionLogLock, has no handler at all, so anything thrown while opening or writing that file goes straight to whoever called the logger. The main log write catches IOException only. A read-only file or a directory without write permission raises UnauthorizedAccessException, which does not derive from IOException, so that catch misses it.

The second gap does lasting damage because of the counter. A caller drains the queue only when Interlocked.Increment returns 1, and the count comes down only in the loop's while condition. Suppose the main log is read-only and "No newer version found." is logged with LogMessageType.Normal, as the updater does. The count goes from 0 to 1, the open throws UnauthorizedAccessException, and the decrement is skipped, so the count stays at 1. The next message raises it to 2, which is not 1, so it is queued and never written, even if the file has become writable by then. With the access failure caught inside the loop, the first line is lost, the count returns to 0, and the next message gets 1 and is written if the file allows it.

For an error, take an exception log held open by another process. Today the IOException leaves AddImpl before the message is queued, so the error is in neither file and the caller has a new exception to deal with, quite possibly while handling the first one. Once that failure is swallowed inside the lock, execution carries on to the queue and the same text still goes to the main log. I keep the handler around this write alone, because one handler around the whole block would still skip the queueing.

I considered moving the decrement into a finally block. That corrects the count for the failed message, but the exception would still leave the loop, and anything other threads had queued meanwhile would keep the count above zero with nobody draining. Staying in the loop is what matters. I also prefer naming the two file failures over catching Exception: the existing handler is already specific, and an unexpected programming error should still surface. Callers will notice that access failures on either file, and I/O failures on the exception log, no longer reach them.

The last message and its date are now also recorded after an access failure, as already happens after an IOException, so the comment about the window running from a message actually written needs correcting. A test should make the main log read-only, log one message, clear the attribute, log a different one and find the second in the file. Another should hold the exception log open exclusively, log an error, and check that nothing is thrown and that the main log contains the text.

@@ -225,8 +225,19 @@
                     // and closes the file again.
                     lock (_ExceptionLogLock)
                     {
-                        using (TextWriter exceptionWriter = CreateErrorWriter(threadId, threadName))
-                            exceptionWriter.Write(logMessage);
+                        // A failure on this file is swallowed, so the message still goes to the
+                        // main log below and the caller is not disturbed.
+                        try
+                        {
+                            using (TextWriter exceptionWriter = CreateErrorWriter(threadId, threadName))
+                                exceptionWriter.Write(logMessage);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
                     }
                 }
 
@@ -234,6 +245,8 @@
                     _NonLazyMessageQueue.Enqueue(logMessage);
                 // Only the caller that raises the count from 0 to 1 drains the queue. Others just
                 // enqueue, and the drainer keeps going until the count falls back to zero.
+                // A file failure must therefore not leave the loop: the count would stay above
+                // zero and no later caller would drain the queue again.
                 if (Interlocked.Increment(ref _NonLazyMessageQueueCount) == 1)
                 {
                     do
@@ -249,12 +262,17 @@
                         catch (IOException)
                         {
                         }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Raised for a read-only file or a denied directory, and not an
+                            // IOException. Only this line is lost.
+                        }
                     }
                     while (Interlocked.Decrement(ref _NonLazyMessageQueueCount) > 0);
                 }
 
-                // Updated after the write, so the 5-minute window runs from the last message
-                // actually written.
+                // Updated even when a write failed, so the 5-minute window runs from the last
+                // message accepted, whether or not it reached the disk.
                 _LastLogMessage = message;
                 _LastLogDate = DateTime.Now;
             }
